An ad whose json gives the same address for two of its images, for example one picture for both the pressed and released close button, never appears: one of its sprites stays empty however many replies arrive. Such an ad should show like any other, with its appear animation started once. A shared address should be requested only once. Ads with three different addresses must behave as they do now.

The ad appears once all three sprites are present and the target scene is active. OnMessageReceived hands each reply to a single handler, because its comparisons against AdImagePath, ButtonReleased and ButtonPressed form an else-if chain. That works only if the three addresses differ. When two fields hold the same address, every reply for it stops at the first matching branch, and the later field never gets its sprite. DownloadAdImages does send a request for each field, but the second reply carries the same address and takes the same branch again, so the extra request cannot help.

Take AdImagePath "main.png" with ButtonReleased and ButtonPressed both "close.png". Today three requests go out, and both "close.png" replies reach OnReleaseButtonSpriteReceived. OnPressedButtonSpriteReceived is never called, the set stays at two of three, and the ad never shows. The object lingers until something destroys it, and until then the main menu overlay controller, which looks for a FullScreenAd in the scene, keeps finding one. With the new lines two requests go out, and the single "close.png" reply goes to the released handler and then the pressed one, so the set can complete. If all three fields are "main.png", one request goes out and its reply reaches all three handlers in turn.

The routing fix is to make the three comparisons independent. On its own that would bring a new problem: with the requests unchanged, a second "close.png" reply could arrive after the set is complete. Each handler probably ends with the check that shows the ad, so that late reply would start the appear animation again. I therefore also request each distinct address once, comparing the json fields before the pressed and released downloads. The alternative is to ignore replies once all sprites are present, but that would also discard replies for a second json handed to the same object, and it would still fetch the same image twice.

Within one reply the order is safe for a freshly created ad. Fields that share an address are filled by the same reply, so the set can only become complete at the last matching handler, and the earlier checks in that reply still find a sprite missing. One cost is that a shared image no longer gets a second attempt if its only download fails. That matches how an unshared image is treated, since each of those has one request too. For three different addresses all the new conditions hold, the requests go out in the same order, and each reply matches exactly one field as before.

Tests should cover the released and pressed fields sharing an address, the center image sharing one with either button, and all three being equal. Each case should pin the number of requests, that every sprite is filled, and that the appear animation starts once. A case with three different addresses should still give three requests. The handlers themselves need no change, but the comments that promise three downloads and first-match routing do.

@@ -1,7 +1,8 @@
 /*
  * Shows a full-screen ad overlay that survives scene loads, built from an AdJson handed to
- * SetAdJson. SetAdJson starts three sprite downloads through the shared requester. Each reply
- * arrives in OnMessageReceived, is matched back by its address, and triggers a check that shows
+ * SetAdJson. SetAdJson starts one sprite download per distinct address through the shared
+ * requester. Each reply arrives in OnMessageReceived, is handed to every sprite that uses its
+ * address, and triggers a check that shows
  * the ad once all three sprites are present and the active scene is the target one. A scene load
  * repeats that check; if the target scene is open but sprites are still missing, it starts a timer
  * that destroys the object if they have not arrived by then. The isActive flag is set only when
@@ -173,11 +174,22 @@
     #region ImageDownloading
     protected void DownloadAdImages()
     {
-        // All three requests go out at once. Replies may come back in any order, and each one
-        // re-checks whether the ad can be shown.
+        // All requests go out at once. Replies may come back in any order, and each one re-checks
+        // whether the ad can be shown. An address shared by several images is requested only once:
+        // its single reply fills all of them, and a second one could start the appear animation
+        // again.
         DownloadCenterImage();
-        DownloadPressedButtonImage();
-        DownloadReleasedButtonImage();
+
+        if (jsonForAd.ButtonPressed != jsonForAd.AdImagePath)
+        {
+            DownloadPressedButtonImage();
+        }
+
+        if (jsonForAd.ButtonReleased != jsonForAd.AdImagePath
+            && jsonForAd.ButtonReleased != jsonForAd.ButtonPressed)
+        {
+            DownloadReleasedButtonImage();
+        }
     }
 
     protected void DownloadCenterImage()
@@ -211,17 +223,19 @@
     public void OnMessageReceived(LittleResponse response)
     {
         // Replies are routed by comparing the response address with each json field. A reply whose
-        // address matches none of them is ignored; if two fields hold the same address, only the
-        // first matching branch runs.
+        // address matches none of them is ignored; if several fields hold the same address, the
+        // reply is handed to each of them.
         if (response.address == jsonForAd.AdImagePath)
         {
             OnCenterSpriteReceived(response);
         }
-        else if (response.address == jsonForAd.ButtonReleased)
+
+        if (response.address == jsonForAd.ButtonReleased)
         {
             OnReleaseButtonSpriteReceived(response);
         }
-        else if (response.address == jsonForAd.ButtonPressed)
+
+        if (response.address == jsonForAd.ButtonPressed)
         {
             OnPressedButtonSpriteReceived(response);
         }
